The game scene hard-codes several inspector values that shape a match: hero selection gets 30 seconds, each player is dealt 5 cards, the discard pile shows 5 cards, and the settings panel's auto-skip starts at 0 on a 0–10 slider. Changing any of them means editing the scene layout, which gets in the way of quick test games and of servers that want a different pace. The program should be able to pass these values once, when it registers the scenes. Today's call without arguments must keep today's values, and values that cannot work should be rejected up front, not when a scene loads.

The scene builder is the only place these numbers exist. In the game scene layout, the discard pile controller gets a maxDisplayCount of 5, the hero selection manager a selectionTime of 30f, the game start manager a cardsToDeal of 5, and the settings panel an autoSkipDelay of 0 with its slider's maxValue set to 10. Each is written inline inside the init lambda that fills in the component, just as the editor's inspector held them. Nothing outside this file can reach those lambdas, so the only knob is the source itself.

The program calls Scenes.Register() once at startup, with no arguments, and Register hands two factories to the scene manager. That call is the natural seam for match settings: it runs before any scene is built, and it already belongs to the program rather than to any scene script. So I want Register to take an optional settings object, keep it, and have the game scene read from it when it is laid out.

I shape it as a small public nested class, Scenes.Options, with plain fields whose initialisers are exactly today's values: HeroSelectionTime 30f, CardsToDeal 5, DiscardDisplayCount 5, AutoSkipDelay 0, AutoSkipMax 10. Register gets a parameter with a default of null, so the existing call still compiles and, with null, a fresh default Options is stored, giving the very same numbers the scene gets today. Object initialiser syntax lets a caller override one value and leave the rest alone, which is what a test run usually wants.

I considered other shapes the code suggests. One is a separate static property on Scenes that callers poke before loading; that works, but it splits configuration from registration and lets values change between two loads of the game scene without any check. Another is to read these from the component scripts themselves, but the whole point of this file is that the scene, not the script, carries inspector values, so the override belongs here. Passing them through Register keeps the one entry point the program already uses.

Validation happens in Register, not in Build. If a bad value were only noticed while the game scene is being laid out, the failure would happen mid-load, with half the roots created and inactive. Instead Register checks and throws an ArgumentException with a plain message: HeroSelectionTime must be above zero, CardsToDeal cannot be negative, DiscardDisplayCount must be at least one, AutoSkipMax must be above zero, and AutoSkipDelay must lie between zero and AutoSkipMax, since it is shown on a slider whose maximum is AutoSkipMax. To stop a caller from mutating its object after a successful check, Register stores a copy made with MemberwiseClone inside the class; the fields are all value types, so a shallow copy is a full copy.

The types need care because I cannot rely on exact field types in the component scripts. autoSkipDelay is assigned the int literal 0 today, so an int option assigns to it whether that field is an int or a float; the slider's maxValue is a float and takes an int as well. selectionTime receives 30f now, so HeroSelectionTime is a float. cardsToDeal and maxDisplayCount are given int literals and stay ints.

The game scene reads the stored options inside its existing lambdas, replacing the literals one for one. Because the factory registered with the scene manager runs Build each time the scene loads, every load uses the registered values; since they are a checked copy, every load uses the same ones. The room scene uses none of these values and is untouched. The file's opening comment says the scenes are laid out with the inspector values the editor held; I add a sentence that a few of them can be tuned through Register's options, with the editor's values as defaults, so it stays true.

For examples: with Register(), the hero selection manager gets selectionTime 30, the game start manager cardsToDeal 5, the discard pile maxDisplayCount 5, and the settings slider maxValue 10 with autoSkipDelay 0, exactly as now. With Register(new Scenes.Options { HeroSelectionTime = 10f, CardsToDeal = 3 }), the game scene instead gets selectionTime 10 and cardsToDeal 3, while the other three stay 5, 0 and 10. With Register(new Scenes.Options { AutoSkipDelay = 12 }), Register throws before any scene factory is registered, because 12 exceeds the default maximum of 10.

Edge cases: a HeroSelectionTime of 0 or a negative CardsToDeal are rejected; CardsToDeal of 0 is allowed, since dealing no opening hand is a legitimate test setup. A DiscardDisplayCount of 0 is rejected because the discard pile controller probably assumes at least one visible card. Calling Register twice replaces the stored options and re-registers the factories, which matches how a second call already behaves for the factories.

A test should pin down that Register() yields the five old values in the built game scene, that an override of one field changes only that field, that each invalid value throws before anything is registered, and that changing a field on the caller's Options after Register has no effect on the next build of the game scene.

@@ -3,6 +3,7 @@
 // every object and reference exists before any Awake runs: each root is built inactive and switched on at the end.
 // Prefabs are active templates parked under the scene's inactive "Prefabs" holder, so that Instantiate gives
 // active copies and nothing finds the templates themselves.
+// A few match values can be tuned per run through Register's options; the defaults are the values the editor held.
 using System.Collections.Generic;
 using TMPro;
 using Unity.Netcode;
@@ -14,9 +15,38 @@
 {
     private static readonly List<GameObject> roots = new List<GameObject>();
     private static Transform prefabs;
-
-    public static void Register()
-    {
+    private static Options options = new Options();
+
+    /// <summary>Match values the game scene hands its components; the defaults are the editor's values.</summary>
+    public sealed class Options
+    {
+        /// <summary>Seconds each player has to pick a hero.</summary>
+        public float HeroSelectionTime = 30f;
+        /// <summary>Cards each player is dealt when the game starts.</summary>
+        public int CardsToDeal = 5;
+        /// <summary>Cards the discard pile shows at most.</summary>
+        public int DiscardDisplayCount = 5;
+        /// <summary>Auto-skip delay the settings panel starts with, in seconds.</summary>
+        public int AutoSkipDelay = 0;
+        /// <summary>Upper end of the settings panel's auto-skip slider, in seconds.</summary>
+        public int AutoSkipMax = 10;
+
+        /// <summary>A checked copy, so later changes to this object do not reach the scenes.</summary>
+        internal Options Checked()
+        {
+            if (HeroSelectionTime <= 0) throw new System.ArgumentException("HeroSelectionTime must be above zero.");
+            if (CardsToDeal < 0) throw new System.ArgumentException("CardsToDeal cannot be negative.");
+            if (DiscardDisplayCount < 1) throw new System.ArgumentException("DiscardDisplayCount must be at least one.");
+            if (AutoSkipMax <= 0) throw new System.ArgumentException("AutoSkipMax must be above zero.");
+            if (AutoSkipDelay < 0 || AutoSkipDelay > AutoSkipMax)
+                throw new System.ArgumentException("AutoSkipDelay must lie between zero and AutoSkipMax.");
+            return (Options)MemberwiseClone();
+        }
+    }
+
+    public static void Register(Options sceneOptions = null)
+    {
+        options = (sceneOptions ?? new Options()).Checked();
         SceneManager.RegisterScene("RoomScene", () => Build(BuildRoomScene));
         SceneManager.RegisterScene("GameScene", () => Build(BuildGameScene));
     }
@@ -123,7 +153,7 @@
         DiscardPileController discard = Add<DiscardPileController>(discardPile, d =>
         {
             d.discardPileArea = Grid("discardPileArea", discardPile.transform, 600, 150);
-            d.maxDisplayCount = 5;
+            d.maxDisplayCount = options.DiscardDisplayCount;
         });
         GameObject cardBack = Template("CardBack");
         Add<Image>(cardBack);
@@ -240,8 +270,8 @@
         GameObject player = Template("NetworkPlayer");
         Add<NetworkObject>(player);
         Add<NetworkPlayer>(player);
-        NetworkRoot<HeroSelectionManager>(h => { h.networkPlayerPrefab = player; h.selectionTime = 30f; });
-        NetworkRoot<GameStartManager>(g => g.cardsToDeal = 5);
+        NetworkRoot<HeroSelectionManager>(h => { h.networkPlayerPrefab = player; h.selectionTime = options.HeroSelectionTime; });
+        NetworkRoot<GameStartManager>(g => g.cardsToDeal = options.CardsToDeal);
         NetworkRoot<SharedDeckManager>();
         NetworkRoot<TurnManager>();
         NetworkRoot<BuffManager>();
@@ -361,9 +391,9 @@
         Transform setting = Panel("SettingPanel");
         Add<SettingPanelController>(setting.gameObject, s =>
         {
-            s.autoSkipDelay = 0;
+            s.autoSkipDelay = options.AutoSkipDelay;
             s.autoSkipSlider = Sld("autoSkipSlider", setting);
-            s.autoSkipSlider.maxValue = 10;
+            s.autoSkipSlider.maxValue = options.AutoSkipMax;
             s.autoSkipText = Txt("autoSkipText", setting);
         });
 
